A spatial element reports one perimeter figure for the whole element, so a caller who wants the outer edge and each opening measured separately has to add up segments by hand. Provide the length of every boundary loop, in the order Revit gives the loops, for chosen boundary options.

Perimeter passes on a single double from Revit, and it takes no boundary options. Apart from WrappedValue, which exposes the raw Revit element, the only other route to the boundary is GetBoundarySegments, which hands back nested lists of wrapped segments. Someone who needs the length of one loop, say to separate the trim around a column from the trim along the walls, must walk those lists and total the segments. The grouping by loop is already in what Revit returns, so this class is a natural place to do the sum.

I want a separate method, GetBoundaryLoopLengths, that takes the same kind of options and returns one double per loop. Changing Perimeter is out, because its present value must stay and one number cannot describe several loops. I also prefer to read the Revit segments directly instead of calling GetBoundarySegments and measuring its result: that would create a wrapper for each segment only to discard it, and would depend on what the wrapper exposes. Each length comes from the segment's curve, so arcs count along the arc and not as a chord.

Take an outer loop with segments of 10, 12, 10 and 12 and an inner loop of four segments of 2. Today Perimeter yields one figure with no split between the loops; the new method gives 44 and then 8. A loop with no segments gives 0 and keeps its position, so indexes still line up with the loops Revit supplied. The values are in Revit's internal length unit, without conversion.

The options have to be a SpatialElementBoundaryOptionsWrapper, as the existing boundary call requires, and anything else throws. RoomWrapper, SpaceWrapper and AreaWrapper derive from this class, so they gain the method too; code that holds only an ISpatialElement does not, since the interface stays as it is. A test should pin the two-loop case, the order, and a loop containing an arc. I would not assert that the lengths add up to Perimeter, because the chosen options may place the boundary elsewhere.

@@ -3,6 +3,7 @@
  * ElementWrapper. It reads area, perimeter and number, wraps the level, and turns the location
  * into a wrapper through RevitFactory. GetBoundarySegments unwraps the options, asks Revit for the
  * boundary loops, and rebuilds the nested lists with each segment wrapped.
+ * GetBoundaryLoopLengths asks for the same loops but returns only the length of each one.
  */
 using System.Collections.Generic;
 using BrineRen.RevitCommon;
@@ -53,6 +54,26 @@
         }
 
         /// <summary>
+        /// Length of each boundary loop in Revit internal units, in the order Revit returns the
+        /// loops. Options must be a SpatialElementBoundaryOptionsWrapper.
+        /// </summary>
+        public IList<double> GetBoundaryLoopLengths(ISpatialElementBoundaryOptions options)
+        {
+            IList<double> loopLengths = new List<double>();
+            foreach (IList<DB.BoundarySegment> loop in _spatialElement.GetBoundarySegments((options as SpatialElementBoundaryOptionsWrapper).WrappedValue))
+            {
+                double length = 0;
+                foreach (DB.BoundarySegment boundarySegment in loop)
+                {
+                    length += boundarySegment.GetCurve().Length;
+                }
+                loopLengths.Add(length);
+            }
+
+            return loopLengths;
+        }
+
+        /// <summary>
         /// Options must be a SpatialElementBoundaryOptionsWrapper, since the `as` cast otherwise
         /// yields null and reading WrappedValue throws.
         /// </summary>
